The witch test only counts skulls once, after a single seven-second wait, so a third skull that appears and goes away inside that window would pass unnoticed. The tests need a way to hold a condition at every step of a wait, not just at its end. The skull check should use it, so "no skull is added" is actually tested.

Right now the tests have one way to advance time against a condition. Until steps the game in 0.05-second waits and stops as soon as the condition becomes true. Everything else is a plain Run("wait N") followed by assertions on the final state. The witch part of HealerHealsBardBuffsAndWitchRaisesSkulls does exactly that. It runs "wait 7", then asserts that Kids(witch) still contains two "Skull(Clone)" names. Kids joins only the active children, so the check counts effect objects present at that single moment. The comment claims that seven more seconds add no skull. The assertion only proves there are two at the end.

Here is a concrete case. If the witch raised a third skull at, say, four seconds, and it was deactivated or destroyed before seven, the present test would see "Skull(Clone),Skull(Clone)" and pass. A check made at each step sees three at the step after the spawn and fails. That gap is why I want a helper that is the counterpart of Until: it advances a fixed amount of time in the same 0.05-second waits and asserts a condition before the first wait and after each one.

I call it Throughout(seconds, holds). It works out the step count as Mathf.RoundToInt(seconds / 0.05f), so 7 seconds gives 140 waits and 2 seconds gives 40. Rounding matters here because 7 / 0.05f is not exactly 140 in floating point, and a plain cast could drop a step. Mathf comes from UnityEngine, which the file already imports. I keep the same 0.05-second granularity as Until so the two helpers sample the game alike. I also assert before the first wait, so a condition that is already false fails at once, without running the whole span.

I considered putting the same treatment on the catapult test's "wait 2". There the enemies are not frozen, so their targets can legitimately change as they move. Also, any exception text stays in the output, which means the existing end check already catches it. A per-step check adds nothing there, so I leave that test alone.

For the witch, the per-step condition is that the skull count is at most 2. That pins "no skull is added" without asserting how skulls behave otherwise. The final Assert.Equal(2, ...) stays as it is, so the test still demands exactly two at the end; nothing is loosened. The comment above it is reworded to say the count is held at every step, since "Seven more seconds add no skull" is now what the per-step condition checks rather than something inferred from the end state. Each step calls Kids once, which is cheap, and 141 calls (one before the first wait plus 140) is in line with what Until already does for up to 300 steps.

@@ -46,6 +46,22 @@
         // still returns false.
         for (int i = 0; i < 300 && !done(); i++) Run("wait 0.05");
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Advances the game for the given seconds in the same 0.05-second waits as Until and asserts
+    /// that holds is true before the first wait and after every one, so a condition that breaks
+    /// for a moment and then recovers still fails the test.
+    /// </summary>
+    void Throughout(float seconds, System.Func<bool> holds)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.05f);
+        Assert.True(holds());
+        for (int i = 0; i < steps; i++)
+        {
+            Run("wait 0.05");
+            Assert.True(holds());
+        }
     }
 
     [Fact]
@@ -102,8 +118,9 @@
         Assert.Contains("HealEffect(Clone)", Kids(warrior));
         Assert.Contains("Buff(Clone)", Kids(warrior));
         Assert.Equal(2, Kids(witch).Split(',').Count(n => n == "Skull(Clone)"));
-        Run("wait 7");
-        // Seven more seconds add no skull, so the count stays at 2.
+        // For seven more seconds no skull is added at any step, so the count never goes above 2,
+        // and it is still exactly 2 at the end.
+        Throughout(7, () => Kids(witch).Split(',').Count(n => n == "Skull(Clone)") <= 2);
         Assert.Equal(2, Kids(witch).Split(',').Count(n => n == "Skull(Clone)"));
     }
 
